When a selected limited booster has no matching power-up in the match engine, starting a level still takes one unit from the player's stock and records it as used, although nothing appears on the board. A selected item should be spent and reported only when it really gives a power-up. Otherwise it stays in stock and out of analytics, and the selection is still cleared. Selected, Crown Rush and unlimited boosters should also become separate, readable steps that agree on what counts as a booster. The power-ups handed to the match, and their order, must not change.

The weakness is in the order of events for a selected booster. The loop calls TrySpendItem for one unit first, then passes the id to AddBooster, then calls AddUsedPowerUps. AddBooster is a switch over six ids with no fallback, and its own comment says that any other item id adds nothing. Because it returns void, the loop never learns that nothing was added. By then the unit is gone and the use has been reported.

A concrete case shows it. Say LineBooster is selected with 2 left, and some other limited id that the switch does not list is selected with 4 left. Under the present lines LineBooster goes to 1 and adds LinePowerUp, which is right. The other id goes from 4 to 3, AddBooster falls through, and AddUsedPowerUps is still called for it. The match receives one power-up, while the player has paid two units and analytics holds two uses.

I cannot tell from this code whether the selection can hold such an id today; that depends on the inventory manager and still has to be checked. The type is a general item id, though, and the present comment already allows for ids that map to nothing, so the spend should not rely on every selectable item being one of the six. The likely way to hit this is a new booster that becomes selectable before its power-up is mapped, and then the cost falls quietly on the player.

The cure is to ask the question before paying. I turn AddBooster into TryGetPowerUp, which hands back the power-up through an out parameter and returns whether there is one. The selected loop calls it after the existing skip for unselected and unlimited entries, and moves on when the answer is no. Only then does it try to spend. With the same input, LineBooster still goes to 1 and gives LinePowerUp, the other id stays at 4, and only LineBooster is recorded.

A smaller option is to keep AddBooster and let it return a bool, checked after the spend. That comes too late: the unit would have to be given back, and nothing in these lines shows a refund call. Comparing the list's count before and after has the same flaw. Another option is a second list of spendable ids next to the switch, but then two places must agree each time a booster is introduced. One lookup that both answers the question and supplies the value avoids that.

Since every source goes through the old helper, all of them have to move to the new lookup. I use that to split the long method as well. ProcessSpawningBoosters now creates the list, calls one collecting method for each of the three sources, hands the list to the match bridge, queues the save and clears the selection. The collecting methods only append to the list they are given. They need no ref, because none of them ever replaces the list; the ref on the old helper served no purpose either.

The order of those calls matters. Today the list holds selected boosters first, then Crown Rush rewards, then unlimited items, and I don't know whether the match engine places them by position. So the three calls run in that same sequence, and a short comment says so. SetBonusPowerUps, the queued SaveModelsTask and DeselectAllBoosters also keep their relative order after collection has finished.

For Crown Rush the conditions stay exactly as they are: not a hill-climb game, the event active, and BoostersToSpawn not null. The only difference is that the id is looked up once per reward item, not once per copy. A BombBooster reward with quantity 3 adds three RadialBomb entries before and after. A reward with an unmapped id adds none before and after, and a quantity of zero adds none because the loop body never runs.

Unlimited items keep their rule too. The lookup still uses pair.Value.Type and not the dictionary key, since the two might differ for the infinity variants. The check on IsUnlimited comes first, so limited items are never looked up there. An unlimited Bomb gives one RadialBomb whether or not it was selected, because the selected loop still skips unlimited entries. The comment in that loop speaks of the last loop, which no longer sits in the same method, so it has to name the method that now does that work.

One thing I leave alone on purpose is the save when nothing was spent. It would be easy to queue it only after a successful spend, but the selection is cleared at the same moment, and the saved models might include that or other pending state. That is a separate question. Likewise, a selected item without a power-up is still deselected at the end. Keeping it selected would bring it back on each level start to no effect, and it would be a change in behaviour beyond the problem at hand.

In the lookup itself, the regular and infinity ids still share a case and give LinePowerUp, RadialBomb and ColorCompass as they do now. The default branch has to assign the out parameter, so it sets default(PowerUp) and returns false. That value may well equal a real power-up, so callers must use it only when the method returns true, and all three do. I declare the local before each call and do not use an inline out variable, since I am not sure which language version the project builds with.

A test should pin the spend first: a selected, limited, unmapped id must lead to no TrySpendItem call and no AddUsedPowerUps call, while a selected LineBooster beside it is spent once and recorded once. A second case should combine a selected LineBooster, a Crown Rush BombBooster with quantity 3 and an unlimited color bomb, and expect LinePowerUp, three RadialBomb and ColorCompass in that order. A failed spend of a mapped booster should still give neither a power-up nor a record. As far as I know the match manager only builds this task from an injector and queues it, so nothing there has to change.

@@ -1,6 +1,7 @@
 /*
  * Turns the player's pre-level booster choices into bonus power-ups for the match engine. Each
- * selected limited booster is spent one unit at a time. Crown Rush reward boosters are added
+ * selected limited booster that has a power-up is spent one unit at a time; a selected item
+ * without one stays in stock and is not reported as used. Crown Rush reward boosters are added
  * outside hill-climb games, and every unlimited inventory item adds its power-up whether or not it
  * was selected. The combined list goes to the match bridge in one call, a save of all models is
  * queued so the spent stock persists, and the selection is cleared. The task completes
@@ -48,66 +49,94 @@
         }
 
         private void ProcessSpawningBoosters() {
+            // The bridge receives the power-ups in the order of these three calls.
+            var powerUps = new List<PowerUp>();
+            CollectSelectedBoosters(powerUps);
+            CollectCrownRushBoosters(powerUps);
+            CollectUnlimitedBoosters(powerUps);
+
+            _match2Bridge.SetBonusPowerUps(powerUps);
+            _manageableTaskScheduler.QueueTask(new SaveModelsTask(_injector));
+            _inventoryManager.DeselectAllBoosters();
+        }
+
+        private void CollectSelectedBoosters(List<PowerUp> powerUps) {
             // Works on a copy, so the loop does not enumerate the inventory manager's own
             // selection dictionary while items are being spent.
             var selectedBoosters =
                 new Dictionary<GeneralItemId, bool>(
                     _inventoryManager.SelectedBooster);
-            var powerUps = new List<PowerUp>();
             foreach (var item in selectedBoosters) {
-                // Unselected entries are skipped, and so are unlimited ones, because the last loop
+                // Unselected entries are skipped, and so are unlimited ones: CollectUnlimitedBoosters
                 // adds those without spending. Handling them here would add them twice. E.g. Line
                 // selected with 2 left and Bomb selected but unlimited: Line is spent to 1 and
-                // gives LinePowerUp here, while Bomb gives RadialBomb only in the last loop.
+                // gives LinePowerUp here, while Bomb gives RadialBomb only over there.
                 if (!item.Value || _inventoryManager.Inventory[item.Key].IsUnlimited) {
+                    continue;
+                }
+
+                // Looked up before spending, so the player never pays for an item that would put
+                // nothing on the board.
+                PowerUp powerUp;
+                if (!TryGetPowerUp(item.Key, out powerUp)) {
                     continue;
                 }
 
                 // Only a successful spend yields a power-up and an analytics entry.
                 if (_inventoryManager.TrySpendItem(item.Key, 1)) {
-                    AddBooster(item.Key, ref powerUps);
+                    powerUps.Add(powerUp);
                     _match2AnalyticsManager.AddUsedPowerUps(item.Key);
                 }
             }
+        }
 
+        private void CollectCrownRushBoosters(List<PowerUp> powerUps) {
             if (!_hillClimbManager.IsHillClimbGame) {
                 if (_crownRushManager.IsActive && _crownRushManager.BoostersToSpawn != null) {
                     foreach (RewardItem item in _crownRushManager.BoostersToSpawn) {
+                        PowerUp powerUp;
+                        if (!TryGetPowerUp(item.Id, out powerUp)) {
+                            continue;
+                        }
+
                         // Each reward item contributes Quantity copies, e.g. quantity 3 of
                         // BombBooster adds three RadialBomb entries.
                         for (int i = 0; i < item.Quantity; i++) {
-                            AddBooster(item.Id, ref powerUps);
+                            powerUps.Add(powerUp);
                         }
                     }
                 }
             }
+        }
 
+        private void CollectUnlimitedBoosters(List<PowerUp> powerUps) {
             foreach (var pair in _inventoryManager.Inventory) {
-                if (pair.Value.IsUnlimited) {
-                    AddBooster(pair.Value.Type, ref powerUps);
+                PowerUp powerUp;
+                if (pair.Value.IsUnlimited && TryGetPowerUp(pair.Value.Type, out powerUp)) {
+                    powerUps.Add(powerUp);
                 }
             }
-            _match2Bridge.SetBonusPowerUps(powerUps);
-            _manageableTaskScheduler.QueueTask(new SaveModelsTask(_injector));
-            _inventoryManager.DeselectAllBoosters();
         }
 
-        private static void AddBooster(GeneralItemId boosterId, ref List<PowerUp> powerUps) {
-            // Regular and infinity variants map to the same power-up; any other item ID adds
-            // nothing.
+        private static bool TryGetPowerUp(GeneralItemId boosterId, out PowerUp powerUp) {
+            // Regular and infinity variants map to the same power-up; any other item ID has none,
+            // and powerUp is then meaningless.
             switch (boosterId) {
                 case GeneralItemId.LineBooster:
                 case GeneralItemId.InfinityLineBooster:
-                    powerUps.Add(PowerUp.LinePowerUp);
-                    break;
+                    powerUp = PowerUp.LinePowerUp;
+                    return true;
                 case GeneralItemId.BombBooster:
                 case GeneralItemId.InfinityBombBooster:
-                    powerUps.Add(PowerUp.RadialBomb);
-                    break;
+                    powerUp = PowerUp.RadialBomb;
+                    return true;
                 case GeneralItemId.ColorBombBooster:
                 case GeneralItemId.InfinityColorBombBooster:
-                    powerUps.Add(PowerUp.ColorCompass);
-                    break;
+                    powerUp = PowerUp.ColorCompass;
+                    return true;
+                default:
+                    powerUp = default(PowerUp);
+                    return false;
             }
         }
     }
